Body fit can't say which parts of the body it actually measured. When an ellipse read fails, a radius is zero, or a bone is missing, the shape quietly falls back to the standard body. HasMeasurement is still set to true, and the summary prints hip and chest sizes that may just be the defaults. Users and the menu can't tell a fitted avatar from one running on stand-in shapes. I'd like a per-anchor answer to "did this come from the avatar?", a count of measured anchors, and a log line naming the anchors that fell back. The existing summary text should stay as it is.

Right now `Measure` fills every anchor's `BodyShape` through `SetTorso` or `SetLimb`. Each value passes through `Pick` or `PickLength`, and those silently substitute the standard value when the reading is bad. `Pick` falls back when the value is at most 0.001, NaN or infinite. `PickLength` falls back when the value is at most 0.001 or NaN. After that `HasMeasurement` becomes true unconditionally, and `Summary` is built from the Hips and Chest shapes. Nothing records whether those numbers came from the avatar. The menu shows the trimmed summary and the holster code applies `Map` against `Get(anchor)`, so both treat a standard shape exactly like a measured one.

The fix is to keep one more bit of state per anchor, alongside `_shapes` and indexed the same way. I want a `bool[] _measured` sized from `_shapes.Length`, so it follows the same assumption that `BodyAnchor` runs 0..n-1. I also want a public `IsMeasured(anchor)` that range-checks like `Get`, and a `MeasuredCount` property. `Clear` resets both next to the shapes, so the early returns in `Measure` still leave a fully cleared state. `Measure` calls `Clear` first, so the count starts at zero for every avatar.

The main question is what "measured" means. I take it to mean that the width, the front depth and the length all came from the avatar. The back depth is left out on purpose. For torso shapes a missing NegZ already falls back to the avatar's own front depth. For limbs the back depth is the same radius as the front. A value that `Pick` clamps into the 0.35x..3x band still counts as measured, because it came from the avatar and was only bounded. Likewise a length clamped into 0.5x..2x by `PickLength` still counts. The flag answers whether the standard replaced a value. It does not ask whether the value was plausible.

To make the flag agree exactly with what `Pick` and `PickLength` decide, I pull their fallback tests out into two small predicates. `Usable` is true when the value is greater than 0.001 and not infinite. NaN fails the greater-than comparison, so that matches the current `<= 0.001 || IsNaN || IsInfinity` test exactly. `UsableLength` is just greater than 0.001, which matches `PickLength`, which never rejected infinity. Both pickers then call these predicates. `SetTorso` and `SetLimb` use the same predicates on the same inputs they hand to `Pick`: the scaled `xzNegZ` and length in `SetTorso`, and `r` and `nl` in `SetLimb`. Because the inputs are shared, the flag and the chosen value cannot drift apart.

I considered folding the information into `Summary` itself, for example by appending a count. The menu trims the summary to 60 characters. A long title plus the existing hips and chest figures already comes close to that, so anything appended would often be cut off. Other code may also compare or display the summary. Leaving `Summary` untouched keeps the menu label and the existing "Body fit: " log line exactly as they are. The new information goes into a second log line, and callers can read it through `IsMeasured` and `MeasuredCount`.

The counting goes right after the last `SetLimb` call, before the comment about Hips and Chest always being filled, so that comment stays next to the code it describes. I loop over the enum values and skip anchors whose `Standard` is null, because those never get a shape. Each remaining anchor either increments `MeasuredCount` or adds its name to a fallback list. The extra log line is written only when the list is non-empty. It comes after the existing summary log, so the order of the existing output does not change.

Take an avatar whose `calfEllipse` getter throws. Today `ReadEllipse` returns a zero vector and both shins silently get the standard 0.055 radii. The summary still shows hips and chest, and nothing signals the substitution. With the change, both shins have `IsMeasured` false and `MeasuredCount` is 12 of the 14 anchors that have a standard shape. The log gains "Body fit: 12 shapes measured, standard shape used for LeftShin, RightShin". The shapes themselves and the summary are identical to before.

Take a second rig with no Neck bone. `Dist(hips, neck)` and `Dist(neck, head)` both return 0, so `len` and `neckLen` are 0 and `PickLength` hands every torso anchor its standard length. Today that looks like a normal measurement. Now Hips, Spine, Chest, UpperChest, Neck and Head all report unmeasured even though their ellipse radii are real, because the length is part of the definition. I think that is right: the vertical stretch in `Map` depends on `L`, so those shapes are not truly fitted.

Edge cases follow from how the code already flows. `DecideUnit` can return a multiplier that shrinks radii under 0.001 after dividing by scale. In that case `Pick` falls back and the flag reads false, which is consistent. An early return from `Measure` leaves every flag false and the count at zero, matching `HasMeasurement` being false. `IsMeasured` with an out-of-range cast returns false rather than throwing, the same as `Get` returns null.

A test should check three things. First, a fully populated avatar gives all 14 anchors measured, with no extra log line. Second, a zeroed limb ellipse flips exactly the left and right pair that shares it. Third, a radius far above three times the standard is clamped by `Pick` yet still reported as measured. It should also confirm that `Clear` zeroes `MeasuredCount`, and that `Summary` matches the current format character for character.

@@ -17,6 +17,15 @@
     /// </summary>
     private static readonly BodyShape[] _shapes = new BodyShape[System.Enum.GetValues(typeof(BodyAnchor)).Length];
 
+    // Whether each shape's width, front depth and length came from the avatar rather than from
+    // the standard shape. Indexed like _shapes. Clamped values still count as measured.
+    private static readonly bool[] _measured = new bool[_shapes.Length];
+
+    /// <summary>
+    /// Number of anchors whose shape came from the avatar in the last measurement.
+    /// </summary>
+    public static int MeasuredCount { get; private set; }
+
     public static bool HasMeasurement { get; private set; }
 
     public static string Summary { get; private set; } = "Body: not measured yet";
@@ -43,14 +52,27 @@
     /// </summary>
     public static void Clear()
     {
-        for (var i = 0; i < _shapes.Length; i++) _shapes[i] = null;
+        for (var i = 0; i < _shapes.Length; i++)
+        {
+            _shapes[i] = null;
+            _measured[i] = false;
+        }
         HasMeasurement = false;
+        MeasuredCount = 0;
     }
 
     public static BodyShape Get(BodyAnchor anchor)
     {
         var i = (int)anchor;
         return i >= 0 && i < _shapes.Length ? _shapes[i] : null;
+    }
+
+    // False for anchors that fell back to the standard shape, were never measured, or are out
+    // of range.
+    public static bool IsMeasured(BodyAnchor anchor)
+    {
+        var i = (int)anchor;
+        return i >= 0 && i < _measured.Length && _measured[i];
     }
 
     // ---- standard shapes, used where a measurement is missing --------
@@ -141,6 +163,15 @@
         SetLimb(BodyAnchor.LeftShin, ReadEllipse(() => avatar.calfEllipse), k, lLowerLeg, lFoot, scale);
         SetLimb(BodyAnchor.RightShin, ReadEllipse(() => avatar.calfEllipse), k, rLowerLeg, rFoot, scale);
 
+        // Count the shapes built from the avatar's own data; the rest use their standard shape.
+        var fallback = new System.Collections.Generic.List<string>();
+        foreach (BodyAnchor a in System.Enum.GetValues(typeof(BodyAnchor)))
+        {
+            if (Standard(a) == null) continue;
+            if (IsMeasured(a)) MeasuredCount++;
+            else fallback.Add(a.ToString());
+        }
+
         // SetTorso always fills Hips and Chest, because their Standard shape is non-null. That
         // makes the two Get calls below non-null. The summary converts back to centimeters: width
         // is 2*W, depth is Df+Db.
@@ -149,6 +180,8 @@
         var chestShape = Get(BodyAnchor.Chest);
         Summary = $"{Trim(title, 18)} {height:0.00} m | hips {hipsShape.W * 2 * scale * 100:0}x{(hipsShape.Df + hipsShape.Db) * scale * 100:0} cm | chest {chestShape.W * 2 * scale * 100:0}x{(chestShape.Df + chestShape.Db) * scale * 100:0} cm";
         Core.Log.Msg("Body fit: " + Summary);
+        if (fallback.Count > 0)
+            Core.Log.Msg($"Body fit: {MeasuredCount} shapes measured, standard shape used for {string.Join(", ", fallback)}");
     }
 
     // Warps a point in `from` surface coordinates onto the same place on `to`'s surface
@@ -191,6 +224,7 @@
     private static void SetTorso(BodyAnchor anchor, UnityEngine.Vector3 xzNegZ, float length)
     {
         var std = Standard(anchor);
+        _measured[(int)anchor] = Usable(xzNegZ.x) && Usable(xzNegZ.y) && UsableLength(length);
         // A missing back depth falls back to the front depth.
         _shapes[(int)anchor] = new BodyShape(Pick(xzNegZ.x, std.W), Pick(xzNegZ.y, std.Df),
             Pick(xzNegZ.z > 0 ? xzNegZ.z : xzNegZ.y, std.Db), PickLength(length, std.L));
@@ -203,6 +237,7 @@
         float l = Dist(start, end);
         float nl = l > 0.01f ? l / scale : 0;
         var r = radii * unitOverScale;
+        _measured[(int)anchor] = Usable(r.x) && Usable(r.y) && UsableLength(nl);
         // A limb ellipse has one depth radius, used for both front and back.
         _shapes[(int)anchor] = new BodyShape(Pick(r.x, std.W), Pick(r.y, std.Df),
             Pick(r.y, std.Db), PickLength(nl, std.L));
@@ -212,15 +247,22 @@
     {
         // Bad or missing values fall back to the standard. Others stay within 0.35x to 3x of it,
         // e.g. 0.056 to 0.48 for a standard of 0.16.
-        if (measured <= 0.001f || float.IsNaN(measured) || float.IsInfinity(measured)) return standard;
+        if (!Usable(measured)) return standard;
         return UnityEngine.Mathf.Clamp(measured, standard * 0.35f, standard * 3f);
     }
 
     private static float PickLength(float measured, float standard)
     {
-        if (measured <= 0.001f || float.IsNaN(measured)) return standard;
+        if (!UsableLength(measured)) return standard;
         return UnityEngine.Mathf.Clamp(measured, standard * 0.5f, standard * 2f);
     }
+
+    // True when Pick keeps the measured value; NaN fails the comparison.
+    private static bool Usable(float measured) =>
+        measured > 0.001f && !float.IsInfinity(measured);
+
+    // True when PickLength keeps the measured value; NaN fails the comparison.
+    private static bool UsableLength(float measured) => measured > 0.001f;
 
     // Ellipse radii are fractions of height (multiplier = height) or already meters (multiplier = 1).
     // Chest and hips decide together; once the answer is clear it is kept. Returns the multiplier.
